The control that records who built the earthing system treats a field holding only spaces as empty when it decides whether to store a row. Once any other field is filled, though, those spaces go into the table, and so do stray blanks around real entries. Please add a setting on the control, TrimTexts, that can be set in the designer and stores all five texts without leading and trailing whitespace. It must be off by default, so existing forms keep storing texts exactly as typed. When a row is written must not change either way.

FinalizeDataTable reads the five text boxes twice: once into a list that decides whether there is anything to store, and once more as arguments to AddErrichter_der_ErdungsanlageRow. The first reading goes through string.IsNullOrWhiteSpace, so a field containing only spaces counts as blank. The second passes the raw Text values. The two therefore disagree about what an empty field is as soon as at least one other field has real content.

Take Firma as "Fachfirma " with a trailing space, Strasse as three spaces, and the other three boxes empty. Today the check finds Firma non-blank and adds a row whose Firma value is "Fachfirma " and whose Strasse value is the three spaces. Anything that later tests Strasse for an empty string would see content there, and a comparison of Firma with the same name typed cleanly would fail. With the setting on, the same input gives "Fachfirma" and an empty string. With it off, the row is identical to the present one.

I could trim unconditionally, which would be shorter. But the existing comment says outright that the row holds the texts as typed, and that is a result somebody may depend on, for instance when a finished protocol is compared with an earlier one. Changing the stored values for every form at once is more than the need justifies. An opt-in boolean property lets a form choose the cleaner values, and a form that does nothing sees no difference. Since this is a control, the property should also be usable from the designer, so I give it a category, a description and a default value of false. The default value attribute also keeps the designer from writing out an assignment for forms that leave it alone. Those attributes live in System.ComponentModel, which needs an import.

The trimming belongs in one place that all five texts pass through, so that no field can be forgotten. I read each box once into a local, through a small private helper that returns either the text itself or its trimmed form, and use those locals for both the blank check and the row. That removes the double listing of the long control names, and the check and the stored row then visibly work on the same values. I do not write the trimmed text back into the boxes: finalizing should fill the table and not alter what the user sees on screen.

The decision to write a row must stay the same in both modes, and it does. Trim without arguments removes the same class of characters that IsNullOrWhiteSpace tests for, so a text is blank before trimming exactly when it is blank afterwards. Five boxes of spaces still give no row, whether the setting is on or off, and a lone Firma entry still gives exactly one row.

Only the ends of each text are affected. A PlzOrt entry such as "12345  Ort" keeps its two inner spaces, because collapsing them would be guessing at what the user meant. Tabs and line breaks at the ends go away along with spaces, which helps with pasted addresses. A field that becomes blank is stored as an empty string, just as an untouched box is today, so no new kind of value such as a database null reaches the table.

Two comments have to follow. The one above the condition states that the row holds all five texts as typed, which is only true with the setting off, so it should name both cases. The description at the top of the file should mention the choice too, since it summarises what the control stores. The argument order of the row call stays Fachbetrieb, Firma, Name, Strasse, PlzOrt.

A test should pin down the default first: a new control has the setting off, and "Fachfirma " arrives in the row with its trailing space. With the setting on, it should check that each of the five values is trimmed, using a different text per box so that a swapped argument shows up. It should also cover five whitespace-only boxes giving no row in both modes, and the text boxes themselves being unchanged after the call.

@@ -1,9 +1,11 @@
 /*
  * Copies the five text boxes of this control into the Errichter_der_Erdungsanlage table of an
  * ErdungsanlageDIN18014 data set. The designer part builds the controls, and FinalizeDataTable
- * then rebuilds that table from the current text box contents on every call.
+ * then rebuilds that table from the current text box contents on every call. TrimTexts selects
+ * whether the texts are stored as typed or without leading and trailing whitespace.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using QuariRo.Dataobjects.ProtocolDataSets;
 using log4net;
@@ -26,6 +28,15 @@
            
         }
 
+        /// <summary>
+        /// Gets or sets whether FinalizeDataTable removes leading and trailing whitespace from the
+        /// five texts before storing them. Off by default, which stores the texts as typed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Stores the texts without leading and trailing whitespace.")]
+        public bool TrimTexts { get; set; }
+
         #region IFinalizeDataTable Members
 
         public void FinalizeDataTable(DataSet dataSet)
@@ -40,23 +51,23 @@
                 // entry instead of appending a duplicate.
                 dataset.Errichter_der_Erdungsanlage.Clear();
 
+                // Each box is read once, so the blank check and the row use the same values.
+                var fachbetrieb = PrepareText(textBox_ErrichterDerErdungsanlage_Fachbetrieb.Text);
+                var firma = PrepareText(textBox_ErrichterDerErdungsanlage_Firma.Text);
+                var name = PrepareText(textBox_ErrichterDerErdungsanlage_Name.Text);
+                var strasse = PrepareText(textBox_ErrichterDerErdungsanlage_Strasse.Text);
+                var plzOrt = PrepareText(textBox_ErrichterDerErdungsanlage_PlzOrt.Text);
+
                 IEnumerable<string> vs = new List<string>(new[]
-                    {textBox_ErrichterDerErdungsanlage_Fachbetrieb.Text,
-                    textBox_ErrichterDerErdungsanlage_Firma.Text,
-                    textBox_ErrichterDerErdungsanlage_Name.Text,
-                    textBox_ErrichterDerErdungsanlage_Strasse.Text,
-                    textBox_ErrichterDerErdungsanlage_PlzOrt.Text}
+                    {fachbetrieb, firma, name, strasse, plzOrt}
                 );
 
                 // Whitespace-only fields count as empty: if all five are blank, no row is added,
-                // while a lone Firma entry adds one row holding all five texts as typed.
+                // while a lone Firma entry adds one row holding all five texts, as typed or, with
+                // TrimTexts set, trimmed.
                 if (vs.Any(s => !string.IsNullOrWhiteSpace(s)))
                     dataset.Errichter_der_Erdungsanlage.AddErrichter_der_ErdungsanlageRow(
-                        textBox_ErrichterDerErdungsanlage_Fachbetrieb.Text,
-                        textBox_ErrichterDerErdungsanlage_Firma.Text,
-                        textBox_ErrichterDerErdungsanlage_Name.Text,
-                        textBox_ErrichterDerErdungsanlage_Strasse.Text,
-                        textBox_ErrichterDerErdungsanlage_PlzOrt.Text);
+                        fachbetrieb, firma, name, strasse, plzOrt);
 
                 // Accepts changes on the whole data set, so rows in its other tables are marked
                 // unchanged as well.
@@ -69,5 +80,11 @@
             }
         }
         #endregion
+
+        // Returns the text as it is to be stored; whitespace inside the text is always kept.
+        private string PrepareText(string text)
+        {
+            return TrimTexts ? text.Trim() : text;
+        }
     }
 }
